A scripted session can press a key for only one frame, because the engine clears keys after every frame. Anything that needs a key held down, such as aiming down sights while waiting or firing over time, cannot be scripted. The console needs commands to keep a key held across later commands and waits, and to let it go again. The output should show which keys are held.

Run treats a single word that parses as a KeyCode as a key press and adds it to Input.keys. It then advances one frame, or as many frames as a wait asks for. The comment over the frame loop says the engine clears keys after each frame. So the key is down in the first frame only, and a following "wait 1" runs its 50 frames with nothing pressed. There is no way to say "keep this down". Input that the game reads as held is probably the kind that matters here, like an aim button.

I want two commands, "hold Key" and "release Key", and a per-game record of held keys. Before every frame of the loop, each held key goes back into Input.keys, so it survives the engine's clearing. One alternative is to let a single line name several keys. That only presses them together for one frame, which does not help. Another is to stop the engine clearing keys, but that belongs to the engine, not this file. Re-adding the keys in the loop fits the existing design, where the engine owns per-frame state and Game only feeds it. I store the held keys as a KeyCode array updated with LINQ: Append plus Distinct to hold, Where to release. That needs no new import, and Linq is already imported.

Names matter in this method. Pattern and out variables declared in the if conditions stay in scope for every later branch of the chain, which is why the existing branches all use distinct names. My new branches use heldName, heldKey, releasedName and releasedKey, and the loop variable is pressed. The key name gets the same ToString comparison as the single-key branch, so "hold 3" is rejected rather than turned into a numeric KeyCode. Both branches sit after the slider branch. "hold" and "release" are probably not RoundManager fields, so that branch never claims them, and a bad key still falls through to "unknown command: ...". Releasing a key that is not held leaves the array unchanged. A new Game starts with nothing held, because the array is an instance field.

The held key is also pressed in the frame of the hold command itself, since that frame goes through the same loop. After release it is absent from the next frame. If the game reads a key-down event instead of a held state, holding would probably fire every frame. For pause toggling that is the user's own doing, so I leave it alone.

The output gets a "holding ..." line after "paused", and only when something is held. So every existing screen, including the start screen a fresh Game prints after "wait 3", stays character for character the same. Today "hold Mouse1" returns "unknown command: hold Mouse1". Afterwards it runs one frame with Mouse1 down and ends with "holding Mouse1". A following "wait 1" keeps Mouse1 down for all 50 frames. "release Mouse1" drops the line again. A test should pin down that the hold reaches every waited frame and that release stops it.

@@ -15,6 +15,9 @@
 {
     private RoundManager manager;
     private Transform normalCamera;
+    // Keys pressed again before every frame until released, since the engine clears keys after
+    // each frame.
+    private KeyCode[] held = Array.Empty<KeyCode>();
 
     public Game()
     {
@@ -48,6 +51,10 @@
             manager.IsTuning = tuning;
         else if (words is [var field, var value] && typeof(RoundManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(manager) is Slider slider && float.TryParse(value, out x))
             slider.value = x;
+        else if (words is ["hold", var heldName] && Enum.TryParse(heldName, out KeyCode heldKey) && heldKey.ToString() == heldName)
+            held = held.Append(heldKey).Distinct().ToArray();
+        else if (words is ["release", var releasedName] && Enum.TryParse(releasedName, out KeyCode releasedKey) && releasedKey.ToString() == releasedName)
+            held = held.Where(k => k != releasedKey).ToArray();
         else if (words is ["mouse", var mouseX, var mouseY] && float.TryParse(mouseX, out x) && float.TryParse(mouseY, out y))
             (Input.mouseX, Input.mouseY) = (x, y);
         else if (words is ["wait", var seconds] && float.TryParse(seconds, out x))
@@ -56,18 +63,23 @@
             return "unknown command: " + line;
 
         // Every command other than wait runs exactly one frame, and the engine clears keys and
-        // mouse movement after it.
+        // mouse movement after it, so held keys are pressed again before each frame.
         for (int i = 0; i < frames; i++)
+        {
+            foreach (KeyCode pressed in held)
+                Input.keys.Add(pressed);
             Engine.Frame(0.02f);
+        }
         // Only active objects are listed, in hierarchy order; "paused" appears only when timeScale
-        // is 0.
+        // is 0, and "holding" only while some key is held.
         return string.Join("\n", Engine.Components().Select(component => component switch
         {
             TMP_Text text => $"{component.gameObject.name}: {text.text}",
             Image image => $"{component.gameObject.name}: {image.sprite?.name}",
             Transform chicken when chicken.CompareTag("Chicken") => $"{chicken.gameObject.name} at {chicken.position}",
             _ => null
-        }).OfType<string>().Append($"aim: {normalCamera.rotation.eulerAngles}").Append(Cursor.visible ? "cursor shown" : "cursor hidden").Append(Time.timeScale == 0 ? "paused" : null).OfType<string>());
+        }).OfType<string>().Append($"aim: {normalCamera.rotation.eulerAngles}").Append(Cursor.visible ? "cursor shown" : "cursor hidden").Append(Time.timeScale == 0 ? "paused" : null)
+            .Append(held.Length > 0 ? "holding " + string.Join(" ", held) : null).OfType<string>());
     }
 
     private void Build()
